The proxy has two receive loops, one for client traffic on the listen socket and one per client mapping for the server's replies, and they are near copies. Each has its own buffer and scratch array, its own retry on ConnectionReset, its own exit on disposal, and its own enqueue-and-count step. Only the routing differs: which simulator, outgoing socket and destination a datagram gets. Any later fix to receive handling has to be made twice and can easily drift. The two directions should share one receive path. Relaying, statistics and shutdown must behave exactly as they do today.

Right now `ListenLoop` and `UpstreamLoop` run the same steps. Each allocates a 65535-byte buffer and a two-slot `times` array. Each loops while `_disposed` is false, making a fresh `recvFrom` endpoint every pass, and calls `ReceiveFrom`. On a `SocketException` with `ConnectionReset` it continues, and on any other `SocketException` or an `ObjectDisposedException` it breaks. Then it calls `Enqueue` with a slice of the buffer and adds `n` to a byte counter through `Interlocked.Add`. The two loops differ in only three ways: which socket they read, how the wildcard address for `recvFrom` is chosen, and what they pass to `Enqueue` along with which counter they bump.

The cause is plain: the loops were written separately, and the comments show it. Both carry a paragraph explaining the ConnectionReset case, worded differently. One speaks of "the other clients", the other of replies to "this client". If someone later needs to treat another socket error as harmless, or to size the buffer differently, they will likely change one loop and forget the other.

I want one receive loop, `RelayLoop`, that takes the socket to read, a routing function, and a `ref long` to the counter it should bump. The routing function takes the sender's endpoint and returns the simulator, the outgoing socket and the destination. For the listen side it finds or creates the mapping and answers with `mapping.Up`, `mapping.Socket` and `_upstream`. For a mapping it ignores the sender and answers with `mapping.Down`, `_listenSocket` and the client `source` it captured.

Why a routing delegate rather than, say, a flag that tells the loop which direction it runs? A flag would keep both branches inside the shared method, so the loop would still know about mappings and the upstream. The delegate keeps the per-direction knowledge in the two thin callers and leaves the loop about nothing but receiving. I also thought about passing the counter as a delegate. Passing `ref _bytesUp` or `ref _bytesDown` straight through is simpler, and `Interlocked.Add(ref bytes, n)` works the same on a ref parameter as on the field. Both ref arguments appear in ordinary method bodies, not inside lambdas, so the compiler accepts them.

The wildcard address needs care. `ListenLoop` picks `IPv6Any` or `Any` from `_listenSocket.AddressFamily`. `UpstreamLoop` always uses `IPAddress.Any`. Every mapping socket is created in `CreateMapping` as `AddressFamily.InterNetwork`, so deriving the address from the socket's own family gives `IPAddress.Any` for mappings, which is exactly what they use today. The listen side keeps its current choice. That lets me drop the asymmetry without a parameter and without changing behaviour.

The mapping lookup moves out of the loop body into its own method, `GetOrCreateMapping`. It takes `_mappingsLock`, tries the dictionary, and on a miss computes the index from `_mappings.Count`, builds the mapping with seeds `_seed + 2 * index` and `_seed + 2 * index + 1`, adds it, and returns it. The seed comments move with it unchanged. The original wrote `out mapping!` to calm the nullable analysis. With `out Mapping? mapping`, the flow analysis knows the value is non-null after a true `TryGetValue`, and after the assignment on the false branch, so the return needs no suppression. `CreateMapping` is still called inside the lock, as before. That matters for `Dispose`: once the listen thread is joined no new mapping can appear, and every mapping already in the dictionary has its `Thread` set.

Here is a concrete run with seed 7. The first client datagram of 40 bytes arrives from 127.0.0.1:50000. Today `ListenLoop` creates a mapping with up seed 7 and down seed 8, enqueues the 40 bytes via that mapping's socket toward `_upstream`, and adds 40 to `_bytesUp`. Under the new code `RelayLoop` receives the 40 bytes and calls the listen route with 127.0.0.1:50000. That calls `GetOrCreateMapping`, which builds the same mapping with seeds 7 and 8 and returns `(mapping.Up, mapping.Socket, _upstream)`. The loop then enqueues and adds 40 to `_bytesUp` through the ref. The dictionary, the seeds, the schedule and the counter all end up the same.

Now the server replies with 60 bytes on that mapping's socket. Today `UpstreamLoop` enqueues through `mapping.Down` onto `_listenSocket` toward 127.0.0.1:50000 and adds 60 to `_bytesDown`. With the change, the mapping's thread runs `RelayLoop(mapping.Socket, _ => (mapping.Down, _listenSocket, source), ref _bytesDown)`, which produces the same enqueue and the same 60 added to `_bytesDown`. Where the reply came from is still ignored, just as `UpstreamLoop` ignored `recvFrom` before.

The order of effects inside one iteration is kept: route, then `Enqueue`, then the byte count. `Enqueue` is where `_dropped` and `_duplicated` change, and it is untouched. So a dropped datagram still counts its bytes, exactly as today, because `Interlocked.Add` runs after `Enqueue` returns whatever the simulator decided. On the listen side the route is evaluated only after a successful receive, so a ConnectionReset pass still creates no mapping, matching today's `continue` before the lookup.

Shutdown is unchanged. `Dispose` disposes `_listenSocket`, which makes the blocked `ReceiveFrom` in the listen thread's `RelayLoop` throw `ObjectDisposedException` or a non-reset `SocketException`. The loop breaks, `ListenLoop` returns, and the join completes. The same holds for each mapping socket and its thread. The `_disposed` check stays at the top of the shared loop, so both directions keep seeing the flag the same way they do now.

Allocation changes very little. The listen route is one delegate built once per `ListenLoop` call. Each mapping gets one closure, made once when its thread starts. The per-datagram work adds a delegate call and a small value tuple, which is negligible next to a socket receive and a lock.

I also touch the file's header comment so it says both directions share one receive loop and differ only in routing. The header still describes the listen thread and the mapping threads correctly, so only that sentence is needed. The `Mapping` class summary and the `Dispose` comments stay true as written. The ConnectionReset comment, now in one place, says the error is about an earlier send to some other peer and that ending the loop would stop all traffic through that socket. That covers both the listen side and a mapping.

Nothing visible to callers changes. `NetClient` and `NetServer` construct the proxy, read `ListenEndPoint`, and call `Dispose`. Those signatures and the public counters stay as they are, and no public name moves.

A test should pin down that the refactor leaves each direction intact. With a seed, lossless conditions and a loopback echo server, a datagram sent to `ListenEndPoint` should come back to the sender. `BytesUp` and `BytesDown` should each equal the payload length, and `Forwarded` should count both legs. A second client from another port should get its own upstream socket, which the echo server can observe as a distinct source port. With loss set to certain drop, `Dropped` should rise while `BytesUp` still counts the bytes. Disposing the proxy should return promptly with both kinds of thread joined.

@@ -2,7 +2,8 @@
  * Relays UDP traffic between clients and one upstream server. The listen thread receives client
  * datagrams, finds or creates a mapping for each source endpoint, and asks that mapping's up
  * simulator when to send each datagram. Each mapping's own thread does the same for server
- * replies, using the down simulator. Every scheduled copy goes into one priority queue under
+ * replies, using the down simulator. Both kinds of thread run the same receive loop and differ
+ * only in how a datagram is routed. Every scheduled copy goes into one priority queue under
  * _queueLock. The dispatch thread is woken with Monitor.Pulse. Dispose stops the threads in
  * dependency order: listener first, then mappings, then the dispatcher.
  */
@@ -109,43 +110,30 @@
     /// </summary>
     private void ListenLoop()
     {
-        // Sized for the largest possible UDP datagram and reused on every receive, which is why
-        // Enqueue copies the payload.
-        byte[] buffer = new byte[65535];
-        // Reused scratch space where the simulator writes up to two send times.
-        double[] times = new double[2];
-        // The endpoint passed to ReceiveFrom must match the socket's address family.
-        IPAddress any = _listenSocket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
-        while (!_disposed)
-        {
-            // Recreated each time because ReceiveFrom replaces it through the ref argument with
-            // the sender's endpoint.
-            EndPoint recvFrom = new IPEndPoint(any, 0);
-            int n;
-            try { n = _listenSocket.ReceiveFrom(buffer, ref recvFrom); }
-            // On Windows an ICMP port-unreachable for an earlier send surfaces as ConnectionReset on a later receive;
-            // it says nothing about the other clients, so keep going.
-            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
-            catch (Exception e) when (e is SocketException or ObjectDisposedException) { break; }
-            var from = (IPEndPoint)recvFrom;
-            Mapping mapping;
-            lock (_mappingsLock)
+        // The datagram leaves from the mapping's own socket, so the server sees each client as
+        // a separate loopback port.
+        RelayLoop(_listenSocket, from =>
+        {
+            Mapping mapping = GetOrCreateMapping(from);
+            return (mapping.Up, mapping.Socket, _upstream);
+        }, ref _bytesUp);
+    }
+
+    private Mapping GetOrCreateMapping(IPEndPoint from)
+    {
+        lock (_mappingsLock)
+        {
+            if (!_mappings.TryGetValue(from, out Mapping? mapping))
             {
-                if (!_mappings.TryGetValue(from, out mapping!))
-                {
-                    // Distinct seeds per mapping and per direction, so two clients' loss schedules are independent and every run is
-                    // reproducible from the one seed.
-                    int index = _mappings.Count;
-                    // With a seed of 7, the first client gets seeds 7 (up) and 8 (down), and the
-                    // second client gets 9 and 10.
-                    mapping = CreateMapping(from, _seed + 2 * index, _seed + 2 * index + 1);
-                    _mappings.Add(from, mapping);
-                }
+                // Distinct seeds per mapping and per direction, so two clients' loss schedules are independent and every run is
+                // reproducible from the one seed.
+                int index = _mappings.Count;
+                // With a seed of 7, the first client gets seeds 7 (up) and 8 (down), and the
+                // second client gets 9 and 10.
+                mapping = CreateMapping(from, _seed + 2 * index, _seed + 2 * index + 1);
+                _mappings.Add(from, mapping);
             }
-            // The datagram leaves from the mapping's own socket, so the server sees each client as
-            // a separate loopback port.
-            Enqueue(mapping.Up, buffer.AsSpan(0, n), times, mapping.Socket, _upstream);
-            Interlocked.Add(ref _bytesUp, n);
+            return mapping;
         }
     }
 
@@ -176,21 +164,39 @@
     /// </summary>
     private void UpstreamLoop(Mapping mapping, IPEndPoint source)
     {
+        // The reply goes out through the listen socket, so the client sees it come from the
+        // endpoint it dialled.
+        RelayLoop(mapping.Socket, _ => (mapping.Down, _listenSocket, source), ref _bytesDown);
+    }
+
+    /// <summary>
+    /// The receive loop shared by the listen thread and every mapping thread: reads datagrams from
+    /// <paramref name="socket"/>, asks <paramref name="route"/> which simulator, socket and destination each
+    /// one takes, schedules it and adds its length to <paramref name="bytes"/>. Ends when the socket is disposed.
+    /// </summary>
+    private void RelayLoop(Socket socket, Func<IPEndPoint, (NetworkSimulator Simulator, Socket Via, IPEndPoint Destination)> route, ref long bytes)
+    {
+        // Sized for the largest possible UDP datagram and reused on every receive, which is why
+        // Enqueue copies the payload.
         byte[] buffer = new byte[65535];
+        // Reused scratch space where the simulator writes up to two send times.
         double[] times = new double[2];
+        // The endpoint passed to ReceiveFrom must match the socket's address family.
+        IPAddress any = socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
         while (!_disposed)
         {
-            EndPoint recvFrom = new IPEndPoint(IPAddress.Any, 0);
+            // Recreated each time because ReceiveFrom replaces it through the ref argument with
+            // the sender's endpoint.
+            EndPoint recvFrom = new IPEndPoint(any, 0);
             int n;
-            try { n = mapping.Socket.ReceiveFrom(buffer, ref recvFrom); }
-            // An ICMP port-unreachable for an earlier send can surface as ConnectionReset on this receive;
-            // it must not end the loop, or the replies to this client would stop.
+            try { n = socket.ReceiveFrom(buffer, ref recvFrom); }
+            // On Windows an ICMP port-unreachable for an earlier send surfaces as ConnectionReset on a later receive;
+            // it says nothing about the other peers, and ending the loop would stop all traffic through this socket.
             catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
             catch (Exception e) when (e is SocketException or ObjectDisposedException) { break; }
-            // The reply goes out through the listen socket, so the client sees it come from the
-            // endpoint it dialled.
-            Enqueue(mapping.Down, buffer.AsSpan(0, n), times, _listenSocket, source);
-            Interlocked.Add(ref _bytesDown, n);
+            var (simulator, via, destination) = route((IPEndPoint)recvFrom);
+            Enqueue(simulator, buffer.AsSpan(0, n), times, via, destination);
+            Interlocked.Add(ref bytes, n);
         }
     }
 
